When one configuration area fails during a backup or restore, the run carries on and still reports success. The exception message goes only to the application's error logger, not to the shared log that is uploaded and saved with the backup. An administrator reading that log cannot tell which areas were covered.

Please end the shared log of each backup or restore with a short summary. It should give the number of areas run, the ones that failed with their message, and the ones that completed, or say that nothing matched the requested operations. Results and exceptions stay as they are.

Both Backup and Restore walk the list of handlers, check whether the handler's Operation text occurs in the requested operations, and call it. Each call sits in its own try block, and the catch passes ex.Message to Logger.Error and nothing more. The loop then moves on, which is deliberate: the comment in Backup says the remaining areas should still be processed and that such failures do not change the true result. I agree with that policy and keep it. What is missing is any trace of the outcome in the log people are given after the run.

That log is the StringBuilder on the configuration object, which WriteLogFileInSharepoint uploads and, for a backup, also saves as BackupRestoreLog.txt. A handler may well write its own lines there, but that is up to each handler, and one that throws halfway probably leaves little. The manager is the only place that knows for certain which handlers were called and which of them threw, so the summary belongs here and not in the individual handlers.

The return value is the obvious alternative: return false when any area fails. I decide against it. The one caller I know of creates a new manager, calls BackupRestore and ignores the result, so a changed bool would inform nobody there, and other callers may rely on true meaning that the run as a whole went through. A bool would not say which area failed either. Text in the shared log answers that question and leaves the contract alone.

I keep two lists on the manager, ilstCompletedOperations and ilstFailedOperations. A name goes into the first right after Backup() or Restore() returns, and into the second from the catch block, joined with the exception message. Keeping them apart gives me the counts for free and lets the summary put failures first, which is what a reader looks for. Within each list the entries follow the order in which the handlers ran.

The lists need clearing at the start of every run, and where that happens matters. Initialize looks like the natural spot, since it already starts a fresh log, but Restore calls it only when the handler list is empty. A second restore on the same manager would skip it and inherit the earlier outcomes. So I clear both lists in Backup and in Restore directly, before the handlers run, whether or not Initialize is called.

Position matters at the other end too. In Backup the summary has to be appended before WriteLogFileInSharepoint, because that call turns the log into bytes for the upload and the local copy, and the zip is made after it. Anything appended later would be lost. In Restore I append straight after the loop, inside the outer try. A restore that breaks before its areas are reached, on a failed unzip for example, goes to the outer catch and gets no summary. That is right, because a statement that nothing matched would be false there.

Take a backup where two areas are requested, one whose Operation is Roles and one whose Operation is Files, and suppose the Files handler throws with the message Access denied. Today Logger.Error receives Access denied, without even the area's name, the shared log gets nothing from the manager, and Backup goes on towards its true result. With the summary, the log ends with a blank line, then "Backup summary", then "Areas run: 2, completed: 1, failed: 1", then "Failed: Files - Access denied" and "Completed: Roles". The result is still true and the error logger still gets the same message.

The second case is a request that matches nothing, say a misspelt Rolse. The Contains check is false for every handler unless one has an Operation text that occurs in that string, so the loop does no work, no exception is raised, and the run looks just like a successful one. I want this stated outright, so when both lists are empty the summary reads "No configuration area matched the requested operations." under its title and stops. That is more useful than a row of zeros.

The word completed needs some care. All the manager knows is that the handler returned without throwing. If a handler catches its own errors and only notes them in the shared log, the summary will still count it as completed. Whether any handler does that has to be checked in those classes. I put this limit in the comment on the field, so that nobody later reads more into the word than it can carry.

I write the summary in plain English. The outer catch in Restore probably takes its text from the localized resources, and matching that would be nicer, but it needs new resource entries, which live elsewhere. Area names and exception messages come through untranslated in any case. The counts are formatted with the invariant culture so the line looks the same on every server.

Appending to pconfiguration.StringBuilderLog, and not to the manager's own stringBuilderLog field, is also deliberate. When Restore reuses handlers from an earlier call, the configuration passed in may be a different object from the one Initialize saw. WriteLogFileInSharepoint is handed that same configuration, so the summary should go to the log on it. Both callers pass the object they were given, which keeps the summary and the uploaded text together.

Tests should use handlers that can be made to throw, which probably means some way of supplying fakes for the list. They should pin the mixed run with its counts and both kinds of line, the run where nothing matches, and two restores in a row on one manager, where the second summary must not mention the first run's areas. They should also check that a handler failure still yields true, and that the text saved in BackupRestoreLog.txt already contains the summary, since that is what proves the order in Backup.

@@ -40,6 +40,16 @@
         /// Initialize starts an empty log.
         /// </summary>
         private StringBuilder stringBuilderLog = null;
+        /// <summary>
+        /// Operation names of the handlers that returned without throwing in the current run, in
+        /// run order. A handler that catches its own errors still counts as completed.
+        /// </summary>
+        private IList<string> ilstCompletedOperations = new List<string>();
+        /// <summary>
+        /// One entry per handler that threw in the current run: its Operation name followed by the
+        /// exception message.
+        /// </summary>
+        private IList<string> ilstFailedOperations = new List<string>();
 
         /// <summary>
         /// Initialize the object with parameters configured. 
@@ -133,6 +143,10 @@
                 // Overwrites the caller's entry so handlers write into the new subfolder; after
                 // the call the collection holds the subfolder path, not the root.
                 configuration.ConfigurationCollection["BackupLocation"] = lstrFolderlocation;
+                // The same manager can serve several runs, so outcomes of an earlier one must not
+                // show up in this run's summary.
+                ilstCompletedOperations.Clear();
+                ilstFailedOperations.Clear();
                 //Initialize the objects with configuration;
                 Initialize(configuration);
                 foreach (IBackupRestore objBackupRestore in ilstBackupRestoreItems)
@@ -144,6 +158,7 @@
                         if (items.Contains(objBackupRestore.Operation))
                         {
                             objBackupRestore.Backup();
+                            ilstCompletedOperations.Add(objBackupRestore.Operation);
                         }
                     }
                     catch (Exception ex)
@@ -151,10 +166,15 @@
 
 
                         // A failing handler is logged and skipped so the remaining areas are still
-                        // backed up; such failures do not change the true result.
+                        // backed up; such failures do not change the true result, but they are
+                        // listed in the summary at the end of the shared log.
                         Logger.Error(ex.Message);
-                    }
-                }
+                        ilstFailedOperations.Add(objBackupRestore.Operation + " - " + ex.Message);
+                    }
+                }
+                // Must come before the log is written, otherwise the summary would be missing from
+                // both the uploaded file and the copy in the zip.
+                AppendRunSummary(configuration, ActionType.Backup);
                 // Runs before zipping because a non-empty directory path makes it also save
                 // BackupRestoreLog.txt into the folder, so the log ends up inside the zip.
                 WriteLogFileInSharepoint(configuration, lstrFolderlocation);
@@ -208,6 +228,10 @@
                 // Handlers read their files from this entry, so it must point at the unzipped
                 // folder before they run.
                 configuration.ConfigurationCollection["BackupLocation"] = lstrRestoreFolder;
+                // Cleared here and not in Initialize, because Initialize is skipped below when the
+                // handlers of an earlier call are reused.
+                ilstCompletedOperations.Clear();
+                ilstFailedOperations.Clear();
                 // Handlers left from an earlier call on this instance are reused as they are. They
                 // still hold the configuration object they were built with, so only a fresh
                 // manager gets handlers built around this call's configuration.
@@ -225,14 +249,19 @@
                             // As in Backup, a handler failure is logged and the loop goes on, so
                             // the method can still return true after some areas failed.
                             objBackupRestore.Restore();
+                            ilstCompletedOperations.Add(objBackupRestore.Operation);
                         }
 
                     }
                     catch (Exception ex)
                     {
                         Logger.Error(ex.Message);
-                    }
-                }
+                        ilstFailedOperations.Add(objBackupRestore.Operation + " - " + ex.Message);
+                    }
+                }
+                // Only reached when the handlers had their turn; an earlier failure, such as a bad
+                // zip, is reported by the catch block below instead.
+                AppendRunSummary(configuration, ActionType.Restore);
 
             }
             catch (Exception ex)
@@ -258,6 +287,40 @@
             
 
             return true;
+        }
+
+        /// <summary>
+        /// Appends the outcome of the current run to the shared log: the counts, then the failed
+        /// areas with their messages, then the completed areas.
+        /// </summary>
+        /// <param name="pconfiguration">The configuration whose log receives the summary</param>
+        /// <param name="penuActionType">The action that was run, used in the title</param>
+        private void AppendRunSummary(IBackupRestoreConfiguration pconfiguration, ActionType penuActionType)
+        {
+            Logger.Debug("Entering...");
+            StringBuilder lstrbLog = pconfiguration.StringBuilderLog;
+            int lintAreasRun = ilstCompletedOperations.Count + ilstFailedOperations.Count;
+
+            lstrbLog.AppendLine();
+            lstrbLog.AppendLine(penuActionType.ToString() + " summary");
+
+            // Without this line a misspelt Operations text would look like a successful run.
+            if (lintAreasRun == 0)
+            {
+                lstrbLog.AppendLine("No configuration area matched the requested operations.");
+                return;
+            }
+
+            lstrbLog.AppendLine(string.Format(CultureInfo.InvariantCulture, "Areas run: {0}, completed: {1}, failed: {2}",
+                lintAreasRun, ilstCompletedOperations.Count, ilstFailedOperations.Count));
+            foreach (string lstrFailed in ilstFailedOperations)
+            {
+                lstrbLog.AppendLine("Failed: " + lstrFailed);
+            }
+            foreach (string lstrCompleted in ilstCompletedOperations)
+            {
+                lstrbLog.AppendLine("Completed: " + lstrCompleted);
+            }
         }
 
         /// <summary>
